The five delete buttons in the user list do not check whether their slot holds a user at all. For an empty slot, an admin's click silently "deletes" nothing: the slot is cleared again, its signature reset, and settings saved, with no feedback. A non-admin gets "Sie sind nicht berechtigt…", which is wrong, since there is nobody to be unauthorised against. If no admin name is stored, the empty slot can even be taken for the admin's own slot. The delete buttons should report a missing user the same way the settings buttons already do, and change nothing.

Each delete handler opens with a permission test: the signed-in user must equal the slot's name or equal Admin. Only inside that test does it check whether the slot is the admin's own. If it is, the handler goes to AdminUebergebung. Otherwise it clears the slot's fields and saves. None of this asks whether the slot's name is empty. The settings handlers further down do ask, through the label text, and answer with "Achtung, es gibt noch keinen Benutzer N auf diesem Gerät". So the same empty slot gets a sensible message from one button and odd behaviour from the other.

The odd behaviour depends on who clicks. Take Admin "A", AktuellerUser "A" and Name3 "". The permission test passes through the admin branch. Name3 "" is not "A", so the handler sets Name3, Passwort3, EMailAdresse3 and the mail fields to empty again, sets Pin3 to 0 and GMSig3 to the default signature, and calls Save. The admin stays on the window and sees nothing happen. Now take AktuellerUser "B" on slot 2 with Admin "A" and a click on delete for slot 5, which is empty. "B" matches neither "" nor "A", so the user reads that they may not remove other users, although no other user exists there.

The worst case comes when Admin is empty, which is probably the state before any admin has been chosen. With AktuellerUser also empty, an empty slot passes the permission test. Then the slot name "" equals Admin "", so the handler opens AdminUebergebung with an empty lblAktuellerUser and closes this window. That is a handover screen for a user who does not exist.

The fix is to test for an empty slot first, at the top of each delete handler, before the permission test. On an empty slot the handler shows the same text and icon the settings handlers use and returns. No field is touched and Save is not called. With the first example, slot 3 now gives "Achtung, es gibt noch keinen Benutzer 3 auf diesem Gerät" and the stored signature and PIN stay as they were. With the second, the slot 5 click gives "Achtung, es gibt noch keinen Benutzer 5 auf diesem Gerät" instead of the permission warning.

The settings handlers test lblUserN.Content. I read the setting itself instead. The label is only as fresh as the last timer tick. The delete handler acts on Properties.Settings.Default, so the guard should read the same source it is about to change. I use string.IsNullOrEmpty rather than a comparison with an empty literal. A string setting that was never given a value could probably come back as null, and a null name is just as much "no user" as an empty one. For a null name, a plain comparison would fall through to the old paths.

I put the check before the permission test on purpose. Putting it after would keep the misleading "nicht berechtigt" message for non-admins. Putting it inside the else branch would miss the AdminUebergebung case with an empty Admin. The early return fits the handlers' shape: the rest of each body stays as it is, so the else with the permission message now describes only a filled slot owned by someone else.

All five delete handlers need the same guard, each reading its own field (Name, Name2 through Name5) and naming its own slot number in the text. Slot 5 places its MainWindow2 redirect outside the inner else. That makes no difference to the guard, because the early return comes before either branch. Nothing outside these handlers changes. The timer, the settings buttons and the way Settings and SettingForUsers create this window stay as they are.

A test should cover four things. An admin clicking an empty slot leaves its GMSig and Pin values and FirstRegristration unchanged and causes no Save. A non-admin clicking an empty slot gets the no-user message rather than the permission message. With Admin and AktuellerUser both empty, an empty slot no longer opens AdminUebergebung. A filled slot still goes through the permission test, the admin handover and the clearing exactly as before.

@@ -114,6 +114,14 @@
         // User 1 losschmeißen
         private void btnDelUser1_Click(object sender, RoutedEventArgs e)
         {
+            // An empty slot has nothing to delete. Without this test an admin would clear and save
+            // it again without any feedback, a non-admin would be told they lack permission, and
+            // with no admin stored the empty slot would be taken for the admin's own slot.
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Name))
+            {
+                MessageBox.Show("Achtung, es gibt noch keinen Benutzer 1 auf diesem Gerät", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Allowed only for the slot's own user or the admin. Example: AktuellerUser X, Admin
             // Y, Name X passes the first test. AktuellerUser Z with Name X and Admin Y passes
             // neither test and gets the message in the else branch.
@@ -186,6 +194,12 @@
         // User 2 löschen
         private void btnDelUser2_Click(object sender, RoutedEventArgs e)
         {
+            // Same empty-slot test as btnDelUser1_Click, checked against Name2.
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Name2))
+            {
+                MessageBox.Show("Achtung, es gibt noch keinen Benutzer 2 auf diesem Gerät", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Same permission test as btnDelUser1_Click, checked against Name2 instead of Name.
             if (Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Name2 || Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Admin)
             {
@@ -246,6 +260,12 @@
         // User 3 löschen
         private void btnDelUser3_Click(object sender, RoutedEventArgs e)
         {
+            // Same empty-slot test as btnDelUser1_Click, checked against Name3.
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Name3))
+            {
+                MessageBox.Show("Achtung, es gibt noch keinen Benutzer 3 auf diesem Gerät", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Same permission test and admin handover as the other delete handlers, applied to
             // Name3 and the fields ending in 3.
             if (Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Name3 || Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Admin)
@@ -301,6 +321,12 @@
         // User 4 löschen
         private void btnDelUser4_Click(object sender, RoutedEventArgs e)
         {
+            // Same empty-slot test as btnDelUser1_Click, checked against Name4.
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Name4))
+            {
+                MessageBox.Show("Achtung, es gibt noch keinen Benutzer 4 auf diesem Gerät", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Same permission test and admin handover as the other delete handlers, applied to
             // Name4 and the fields ending in 4.
             if (Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Name4 || Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Admin)
@@ -356,6 +382,12 @@
         // User 5 löschen
         private void btnDelUser5_Click(object sender, RoutedEventArgs e)
         {
+            // Same empty-slot test as btnDelUser1_Click, checked against Name5.
+            if (string.IsNullOrEmpty(Properties.Settings.Default.Name5))
+            {
+                MessageBox.Show("Achtung, es gibt noch keinen Benutzer 5 auf diesem Gerät", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             // Grants access to the slot 5 owner or the admin, tested the same way as in the other
             // delete handlers.
             if (Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Name5 || Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Admin)
